An empty enclosure of the player's own shows the same green pin whether a suitable animal is already waiting in the warehouse or still has to be bought. The player learns which only after clicking, when either the warehouse or the shop opens. The pin should show the difference beforehand: the standard pin look when the warehouse holds a matching animal, and today's green pin when it does not. It should follow warehouse stock on each simulation update, with never more than one of the two showing. Clicks must lead where they lead now. Stocked products without shop information should simply not count as matches.

An enclosure that belongs to the player and has no animals gets MISSING_ANIMAL_PIN on every simulation update, and that is all UpdatePins decides: ContainsAnimals hides the pin, anything else shows it. The more interesting decision sits in CommitPinAction. There the warehouse is searched for a product that has stock and whose shop categories include both Animal and the enclosure's category, and the result picks between publishing a Navigate to WarehouseWindow and opening the shop. So the module knows how to answer the useful question, but it asks it only after the player has clicked.

The cause is that the search is written inline in the click handler, so the pin refresh has no access to it. I want both paths to use one rule. If UpdatePins had its own copy of the category test, the two could drift apart, and the pin would then promise the warehouse while the click opened the shop. I therefore move the search into a private method, HasMatchingAnimalInWarehouse, and let both the refresh and the click call it.

For the look, I add a second public PinConfig, STOCKED_ANIMAL_PIN, next to the existing one. It has the same elephant icon, the same infinite duration argument and the same depth, but keeps PinBaseType.StandardPin, where MISSING_ANIMAL_PIN overrides its base to GreenPin. Both base types and the icon are already used by the existing config, so the new pin needs no new art. It gets its own identifier string, because PinModule probably tells pins apart by it.

Changing PinBaseType on the existing config at run time would be shorter, but I do not trust it. A pin that is already on screen may well not redraw when a property of its config changes, and ShowPin may ignore a config it is already showing. Two separate configs need only ShowPin and HidePin, which the module already uses. It also leaves MISSING_ANIMAL_PIN exactly as it is, which matters because the field is public and other code may refer to it.

UpdatePins now has three outcomes. With animals inside, both pins are hidden. With none inside and a match in the warehouse, the green pin is hidden and the standard one is shown. With none inside and no match, it is the other way round. I hide before I show in both branches so the two never overlap, even within a single refresh. Hiding a pin that is not up is nothing new: today a filled enclosure calls HidePin on every update, whether or not the pin was ever shown.

Take an empty enclosure while the warehouse holds a product with Count 2 whose categories include Animal and the enclosure's category. Under the present lines, UpdatePins shows MISSING_ANIMAL_PIN in green, and a click opens the warehouse. Under the new lines, the same refresh hides MISSING_ANIMAL_PIN and shows STOCKED_ANIMAL_PIN in the standard look, and a click still opens the warehouse.

Now let Count drop to 0 for that product, with nothing else matching. The lambda returns false for it before looking at any categories, so the search fails. Today the pin looks no different from before. With the change, the next update hides the standard pin and brings the green one back, and a click opens the shop filtered to the enclosure's category, as it does now.

The click handler has to accept both configs, otherwise the new pin would do nothing when pressed. I considered letting the clicked config decide the target, with STOCKED_ANIMAL_PIN always meaning the warehouse. That goes wrong when stock changes between the last update and the click, because the player would land in a warehouse with nothing suitable. So the handler runs the search again and goes by the current stock. The pin's look can lag by at most one update, but the destination is right at the moment of the click. Any other config is still ignored.

Running the search from the simulation raises the stakes for one detail. The lambda reads shopInfo.Categories directly, so a stocked product with no ProductShopInfo would throw. On a click that is one failed action; in UpdateSimulation it would recur on every update and also stop the new-animal counter from advancing, since the pins are refreshed first. I therefore treat missing shop information as no match. Products that do have it are judged by the same two category checks as before.

The added cost is one pass over the warehouse products per update for each empty enclosure of the player's own. Any stops at the first match, filled enclosures return before the search, and enclosures built without isOwn never reach UpdatePins. That seems acceptable to me. Remembering the result between updates would need some signal for stock changes, and I would rather not add that for a short scan. What still has to be checked is that the product manager and its warehouse are ready by the first simulation update, which is probably the case once a park is running.

Nothing changes for the code that uses this module. EnclosureFactory constructs it with the same five arguments, and EnclosureActionSpot reads HasNewAnimal to choose between 1f and 0.05f; neither the constructor nor the counter logic is touched. Two comments do need attention: the header's sentence on what clicking the pin does should also mention its look, and the note in UpdateSimulation should say that the early refresh lets the pin follow warehouse stock too.

A test should pin down the three refresh outcomes, including which config is hidden in each, and the switch in both directions when stock goes from 0 to 1 and back. It should also click each pin with and without a match and expect the destination to follow the stock, including a click on a pin that has gone stale. One more case belongs there: a stocked product without shop information, which must neither throw nor count as an animal.

@@ -1,8 +1,8 @@
 /*
  * Tracks an enclosure's animals in two ways. A short counter marks a recent addition and advances
  * on each simulation update. When built with isOwn, a pin is shown while no animals are inside.
- * Clicking that pin opens the warehouse if it holds a matching animal, otherwise the shop filtered
- * to the enclosure's category.
+ * The look of that pin tells whether the warehouse holds a matching animal. Clicking it opens the
+ * warehouse if it holds such an animal, otherwise the shop filtered to the enclosure's category.
  */
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
@@ -31,6 +31,12 @@
 		private IMessageBus _bus;
 		private EnclosureDataProvider _enclosureDataProvider;
 		private bool _isOwn;
+
+		/// <summary>
+		/// Takes the place of MISSING_ANIMAL_PIN while the warehouse holds an animal that fits the
+		/// empty enclosure.
+		/// </summary>
+		public readonly PinConfig STOCKED_ANIMAL_PIN = new PinConfig("stocked_animal_pin", PinBaseType.StandardPin, float.PositiveInfinity) { IconName = "icon_flat_elefant", Depth = 1 };
 
 		public readonly PinConfig MISSING_ANIMAL_PIN = new PinConfig("missing_animal_pin", PinBaseType.StandardPin, float.PositiveInfinity) { IconName = "icon_flat_elefant", Depth = 1, PinBaseType = PinBaseType.GreenPin };
 		
@@ -67,8 +73,8 @@
 		 */ 
 		public void UpdateSimulation()
 		{
-			// Pins are refreshed before the early return, so they update even when no animal was
-			// recently added.
+			// Pins are refreshed before the early return, so they follow the enclosure and the
+			// warehouse stock even when no animal was recently added.
 			if (_isOwn)
 				UpdatePins();
 			if (_newAnimalCounter == -1)
@@ -85,31 +91,49 @@
 		{
 			if (_container.ContainsAnimals) {
 				_pinModule.HidePin(MISSING_ANIMAL_PIN);
+				_pinModule.HidePin(STOCKED_ANIMAL_PIN);
+				return;
+			}
+			// The outdated pin is hidden first, so the two are never shown together.
+			if (HasMatchingAnimalInWarehouse()) {
+				_pinModule.HidePin(MISSING_ANIMAL_PIN);
+				_pinModule.ShowPin(STOCKED_ANIMAL_PIN);
 			} else {
+				_pinModule.HidePin(STOCKED_ANIMAL_PIN);
 				_pinModule.ShowPin(MISSING_ANIMAL_PIN);
 			}
 		}
 
 		public void CommitPinAction(PinConfig pinConfig)
 		{
-			if (pinConfig == MISSING_ANIMAL_PIN) {
+			if (pinConfig != MISSING_ANIMAL_PIN && pinConfig != STOCKED_ANIMAL_PIN)
+				return;
+			// The stock may have changed since the last update, so it is checked again here and the
+			// clicked pin does not decide the target.
+			if (HasMatchingAnimalInWarehouse()) {
+				_bus.Publish(new Navigate(this, typeof(WarehouseWindow), NavigateAction.Show));
+			} else {
 				ShopCategory enclosureCategory = _enclosureDataProvider.Template.Type.GetCategory();
-				// A warehouse product matches when it has stock and its shop info lists both the
-				// Animal category and the enclosure's category.
-				bool hasAnimalInWarehouse = ServiceLocator.Instance.GetService<IProductManager>().GetWarehouse().GetProducts().Any(
-					e => {
-						if (e.Count == 0) return false;
-						ProductShopInfo shopInfo = e.ProductTemplate.GetExtensionData<ProductShopInfo>();
-						return shopInfo.Categories.Contains(ShopCategory.Animal) && shopInfo.Categories.Contains(enclosureCategory);
-					}
-				);
-				if (hasAnimalInWarehouse) {
-					_bus.Publish(new Navigate(this, typeof(WarehouseWindow), NavigateAction.Show));
-				} else {
-					ShopWindowAction shopWindowAction = new ShopWindowAction(new[] { enclosureCategory }, null);
-					ServiceLocator.Instance.GetService<IShopManager>().OpenShop(shopWindowAction);
+				ShopWindowAction shopWindowAction = new ShopWindowAction(new[] { enclosureCategory }, null);
+				ServiceLocator.Instance.GetService<IShopManager>().OpenShop(shopWindowAction);
+			}
+		}
+
+		/// <summary>
+		/// A warehouse product matches when it has stock and its shop info lists both the Animal
+		/// category and the enclosure's category. Products without shop info never match.
+		/// </summary>
+		private bool HasMatchingAnimalInWarehouse()
+		{
+			ShopCategory enclosureCategory = _enclosureDataProvider.Template.Type.GetCategory();
+			return ServiceLocator.Instance.GetService<IProductManager>().GetWarehouse().GetProducts().Any(
+				e => {
+					if (e.Count == 0) return false;
+					ProductShopInfo shopInfo = e.ProductTemplate.GetExtensionData<ProductShopInfo>();
+					if (shopInfo == null) return false;
+					return shopInfo.Categories.Contains(ShopCategory.Animal) && shopInfo.Categories.Contains(enclosureCategory);
 				}
-			}
+			);
 		}
 	}
 }
